The stamping client can only be called synchronously. Cancelling a CFDI, checking its status or retrieving its XML blocks the calling thread for the whole round trip to the web service. That is awkward wherever the caller should stay responsive or run several lookups at once. Each of the three operations should also be callable in an awaitable form. The existing synchronous calls must keep working exactly as they do, and the SOAP messages sent to the service must not change, because the server expects them as they are.

Today the contract interface `WSTimbradoSOAP` declares three operations: `CancelarCFDI`, `ConsultarEstatusCFDI` and `RecuperarXML`. Each has `[OperationContract(ReplyAction = "*"), XmlSerializerFormat]` and returns a response object directly. `WSTimbradoSOAPClient` forwards each call unchanged to `base.Channel`. That is all a caller can use. Each call therefore holds its thread until the reply has arrived and been deserialized into `RespuestaCancelacionCFDI`, `RespuestaConsultarEstatusCFDI` or `RespuestaRecuperarXML`.

The cause is the contract itself. WCF only generates what the interface describes, and the interface has no Task-returning members. Wrapping the synchronous call in `Task.Run` on the caller side would hide the blocking without removing it, because a thread would still wait on the socket. It would also have to be repeated at every call site. The right place is the contract. WCF supports a synchronous method and a Task-returning method with the same name plus the `Async` suffix in one service contract. It merges them into a single operation with one action and one message shape. The wire format stays the same, and the server that relies on it sees no difference.

The alternative the code might suggest is a second interface, or a separate client class for the async calls. That would need its own `ConfigurationName` and its own endpoint entry in the application configuration, since the comment on the contract says that name must match a configured contract. Keeping everything in `WSTimbradoSOAP` means the existing endpoint configuration serves both forms without any change.

Pairing has one strict condition. The `OperationContract` settings and the serializer format of the Task method must match the synchronous one. If they differ, for example one declares `ReplyAction = "*"` and the other falls back to the default reply action, WCF rejects the contract when the channel is built. So each new declaration carries exactly `[OperationContract(ReplyAction = "*"), XmlSerializerFormat]`. The parameter lists must also be identical, in name and in order. This matters most for `ConsultarEstatusCFDI`, where `total` comes before `uuid`, while `CancelarCFDI` has `total` after `uuid`. The async versions copy each signature exactly. The client's forwarding methods pass the arguments in interface order, just as the existing comment in `ConsultarEstatusCFDI` describes. Because the operation name comes from the method name with `Async` removed, the request element names stay `CancelarCFDI`, `ConsultarEstatusCFDI` and `RecuperarXML`.

In the client I add one method per operation, placed right after its synchronous sibling. Each returns `base.Channel.XxxAsync(...)` directly without awaiting it, in the same pass-through style as the existing methods. The only new dependency is `System.Threading.Tasks` for `Task<T>`, which means one new `using`. The header comment says the interface declares three operations and the client passes each call unchanged. That stays true, but it should say that each operation now has an awaitable counterpart, so I extend it.

Existing callers are unaffected. The billing code constructs `new WSTimbradoSOAPClient()` and calls `ConsultarEstatusCFDI(usuario, contrasena, rfcEmisor, rfcReceptor, total, folio_fiscal)` and `RecuperarXML(usuario, contrasena, folio_fiscal)`. It reads fields such as `codigo`, `mensaje`, `estado`, `EsCancelable`, `EstatusCancelacion` and `xml`. None of those signatures or response classes change. The separate `com.dfacture.testcfdi` proxy has its own `RecuperarXML` and does not depend on this interface.

Edge cases: a SOAP fault or communication error no longer throws at the call site. The returned task becomes faulted, and awaiting it rethrows the same `FaultException` or `CommunicationException`, so callers using `await` keep their existing handling. The channel still opens implicitly on the first call, whichever form it is. Mixing sync and async calls on one client instance is allowed, because both go through the same channel. A reply missing an element still leaves the matching field null in both forms, since the same response classes and the same XmlSerializer mapping are used.

For example, with the same client, a call to `ConsultarEstatusCFDIAsync("u", "p", "AAA010101AAA", "XAXX010101000", "116.00", "some-uuid")` sends exactly the message that `ConsultarEstatusCFDI` sends for the same arguments. It completes with a `RespuestaConsultarEstatusCFDI` whose `estado` and `EsCancelable` hold the same values. Today the first call does not compile, because no such member exists. Likewise `await client.RecuperarXMLAsync(u, p, uuid)` yields a `RespuestaRecuperarXML` whose `xml` can go straight into `Convert.FromBase64String`, just like the synchronous result.

A test should pin down that `ContractDescription.GetContract(typeof(WSTimbradoSOAP))` still yields exactly three operations, named `CancelarCFDI`, `ConsultarEstatusCFDI` and `RecuperarXML`. Each should have both its synchronous method and its Task method set, proving the pairs merged rather than producing six operations or failing validation. It should also check that `ReplyAction` on all three is still `*`.

@@ -3,9 +3,12 @@
  * three operations: cancellation, status query and XML retrieval. The client passes each call
  * unchanged to the channel that ClientBase builds from the endpoint configured for this contract.
  * Every argument travels as a string, including the total, and each reply is deserialized into a
- * response class with public string fields.
+ * response class with public string fields. Each operation also has a Task-returning counterpart
+ * with the Async suffix; WCF merges it with the synchronous method into the same operation, so the
+ * messages on the wire are identical whichever form is called.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 
 namespace OBMEDOR.CFDI.Timbrar
@@ -29,6 +32,20 @@
 
         [OperationContract(ReplyAction = "*"), XmlSerializerFormat]
         RespuestaRecuperarXML RecuperarXML(string usuario, string contrasena, string uuid);
+
+        /// <summary>
+        /// Task-based counterparts. WCF pairs each with the synchronous method of the same name
+        /// without the Async suffix, so both share one operation and one message. Their attributes
+        /// and parameters must match the synchronous ones exactly or the contract fails to load.
+        /// </summary>
+        [OperationContract(ReplyAction = "*"), XmlSerializerFormat]
+        Task<RespuestaCancelacionCFDI> CancelarCFDIAsync(string usuario, string contrasena, string rfcEmisor, string rfcReceptor, string uuid, string total, string certificadoBase64, string llaveBase64, string contrasenaLlave, string motivo, string uuidRelacionado);
+
+        [OperationContract(ReplyAction = "*"), XmlSerializerFormat]
+        Task<RespuestaConsultarEstatusCFDI> ConsultarEstatusCFDIAsync(string usuario, string contrasena, string rfcEmisor, string rfcReceptor, string total, string uuid);
+
+        [OperationContract(ReplyAction = "*"), XmlSerializerFormat]
+        Task<RespuestaRecuperarXML> RecuperarXMLAsync(string usuario, string contrasena, string uuid);
     }
 
     public partial class WSTimbradoSOAPClient : ClientBase<WSTimbradoSOAP>, WSTimbradoSOAP
@@ -38,6 +55,11 @@
             return base.Channel.CancelarCFDI(usuario, contrasena, rfcEmisor, rfcReceptor, uuid, total, certificadoBase64, llaveBase64, contrasenaLlave, motivo, uuidRelacionado);
         }
 
+        public Task<RespuestaCancelacionCFDI> CancelarCFDIAsync(string usuario, string contrasena, string rfcEmisor, string rfcReceptor, string uuid, string total, string certificadoBase64, string llaveBase64, string contrasenaLlave, string motivo, string uuidRelacionado)
+        {
+            return base.Channel.CancelarCFDIAsync(usuario, contrasena, rfcEmisor, rfcReceptor, uuid, total, certificadoBase64, llaveBase64, contrasenaLlave, motivo, uuidRelacionado);
+        }
+
         public RespuestaConsultarEstatusCFDI ConsultarEstatusCFDI(string usuario, string contrasena, string rfcEmisor, string rfcReceptor, string total, string uuid)
         {
             // Arguments are passed in the interface's order. Here total comes before uuid, while
@@ -45,9 +67,20 @@
             return base.Channel.ConsultarEstatusCFDI(usuario, contrasena, rfcEmisor, rfcReceptor, total, uuid);
         }
 
+        public Task<RespuestaConsultarEstatusCFDI> ConsultarEstatusCFDIAsync(string usuario, string contrasena, string rfcEmisor, string rfcReceptor, string total, string uuid)
+        {
+            // Same order as the synchronous call: total before uuid.
+            return base.Channel.ConsultarEstatusCFDIAsync(usuario, contrasena, rfcEmisor, rfcReceptor, total, uuid);
+        }
+
         public RespuestaRecuperarXML RecuperarXML(string usuario, string contrasena, string uuid)
         {
             return base.Channel.RecuperarXML(usuario, contrasena, uuid);
+        }
+
+        public Task<RespuestaRecuperarXML> RecuperarXMLAsync(string usuario, string contrasena, string uuid)
+        {
+            return base.Channel.RecuperarXMLAsync(usuario, contrasena, uuid);
         }
     }
 
